When changes are cached again for a key whose earlier entry lives in a file, that file is deleted before the new entry is built. If building the new entry fails, the earlier pending changes are lost. A failed store should leave them intact.

StoreChanges looks up the existing CacheEntry for the key and, when its storageMode is CacheStorageEnum.File, immediately calls SessionStateInterop.DeleteTempFile on its fileName. Only then does it run new CacheEntry(dataSet, _tempFiles), which takes the snapshot and, in file mode, writes the new file. That constructor can throw, for instance when the disk is full. The exception then leaves StoreChanges before the new entry is stored, so the store still holds the old entry, whose file is already gone. The last good copy of the user's changes is lost, and a later fetch probably fails when it tries to open the missing path.

The cause is purely the order of the steps, so I keep the previous entry in a local variable, build and store its replacement, and delete the old file last. I could instead catch the failure and remove the stale entry, but that would only hide the dangling path and still discard the pending changes. An entry in Memory mode has no file to delete and already survives a failed replacement, so this gives File mode the same guarantee.

Suppose the key holds an entry whose file is a.tmp, and the replacement is to go to b.tmp. If writing b.tmp throws, the present code has already deleted a.tmp while the entry still names it; with the new order, a.tmp and its entry both remain. If the write succeeds, a.tmp is deleted in either case and the store holds the entry for b.tmp. The difference is that both files exist for a short time, so replacing an entry needs disk space for both.

The new path must therefore differ from the old one. Entries under different keys can have files at the same time, so CreateTempFilePath probably returns unique paths already, but that should be checked. A test should make a second store fail and confirm that the first changes can still be fetched, then let a store succeed and confirm that only the new file remains. It should also cover a File entry replaced by a Memory entry, where the old file must still be deleted.

@@ -160,13 +160,9 @@
 				{
 					changes = (CacheEntry)_instance[key];
 				}
-				// When an entry is replaced, its old file is deleted first, so each key keeps at
-				// most one temp file.
-				if (changes != null &&
-					changes.storageMode == CacheStorageEnum.File)
-				{
-					SessionStateInterop.DeleteTempFile(changes.fileName, _tempFiles);
-				}
+				// The replaced entry must stay usable until the new one has been built and stored,
+				// because building it can fail.
+				CacheEntry oldChanges = changes;
 				// Takes a snapshot of the current diagram changes; in file mode the file is
 				// written here.
 				changes = new CacheEntry(dataSet, _tempFiles);
@@ -183,6 +179,13 @@
 				else
 				{
 					_instance[key] = changes;
+				}
+				// The store no longer refers to the replaced entry, so its file can be deleted.
+				// After a successful call each key keeps at most one temp file.
+				if (oldChanges != null &&
+					oldChanges.storageMode == CacheStorageEnum.File)
+				{
+					SessionStateInterop.DeleteTempFile(oldChanges.fileName, _tempFiles);
 				}
 			}
 		}
